Stopping LHService leaves everything it set up behind. The LHClient it launched keeps running, and the virtual serial port pair it created stays in place. A stop followed by a start then asks for the same pair again, even though it was never removed. A Windows shutdown skips even the empty stop handler, because the service never asks to be told about shutdown. Stopping the service, or shutting Windows down, should undo what starting did: close the client this service launched, then delete the pair it created. Failures should go to the service's record like the start steps do.

On start the service does three things in order. It checks the VSBC7 driver through devcon and runs vsbsetup if needed. It reads two port names from config.ini and runs vspdCmd (or vspdCmd64 on a 64-bit OS) with createpair. Unless the first argument is --unstartLHClient, it launches LHClient.exe two folders up. OnStop is an empty body, and the file's header says so plainly: stopping the service does nothing. StartLHClient also builds a Process, starts it and lets the variable go out of scope, so the service could not reach the client later even if it wanted to.

The cause of the gap is that the start steps throw away what they created. CreateVirtualPorts reads serialPortInName and herSerialPortName into locals and never stores them. StartLHClient keeps no reference to the process. The fix has to begin by remembering both things. The stop side can then undo exactly what the start side did.

Take config.ini naming COM3 and COM4. Today a start runs vspdCmd with the arguments createpair "COM3" "COM4" and records "success to create vspd_pairs COM3 and COM4". A stop then leaves LHClient running with COM3 and COM4 still present. A second start runs createpair "COM3" "COM4" again against a pair that already exists, and launches a second LHClient beside the first. With the new lines, the start is unchanged. The stop first ends the LHClient process the service launched, then runs the same tool with deletepair "COM3" "COM4" and records "success to delete vspd_pairs COM3 and COM4". The next start therefore begins from a clean state.

I keep three new fields: the LHClient Process, and the two port names that were actually passed to createpair. I store the names rather than reading config.ini again at stop time on purpose. If someone edits the ini while the service runs, a fresh read at stop would delete a pair that was never created and leave the real one behind. Holding the names also gives a clean marker. When they are null, nothing was created, and the delete step does nothing. That covers a config.ini that fails CheckIni, and a createpair that threw before the tool ran. The names are set only after p.Start, WaitForExit and Close have all returned, right before the existing success record. The exit code still goes unread, as the comment there says, so a pair the tool refused to make is still remembered. Deleting it at stop is then at worst a harmless failed call that gets logged.

The delete needs the same executable choice as the create. Today that choice is written inline as an if on Is64BitOperatingSystem that sets FileName. Rather than copy it, I move it into a small static helper that returns the full path to vspdCmd64.exe or vspdCmd.exe under ..\vspd\vspdCmd\. Both steps then call it, so the two cannot drift apart. The runas verb on version 6 and later and the QuoteArgument wrapping are repeated in the delete step exactly as the create step uses them. That way the names reach the tool in the same quoted form they went in. I assume vspdCmd accepts deletepair with the same two names it takes for createpair. That is probably right for this tool, but it still has to be checked against the installed vspdCmd before release.

For the client, StartLHClient now keeps the Process only when p.Start returns true. With shell execute, which is the default here, Start can return false when no new process handle comes back. A Process object with no associated process would throw from HasExited later, so it must not be kept. When Start throws, the existing catch still logs "Start LHClient failed!err : " and nothing is stored. When --unstartLHClient was passed, the method returns before any of this, the field stays null, and stop skips the client.

Stopping the client tries CloseMainWindow first, so it has a chance to release the serial port and save its state. The service runs in session 0, where the client probably has no main window. In that case CloseMainWindow returns false and the code goes straight to Kill. If CloseMainWindow succeeds but the client is still alive after the wait, it is killed as well. Both waits use a single constant of 5000 milliseconds, so the worst case is about ten seconds. That stays inside what the service control manager normally allows a stop to take. Any exception is caught and written as "Stop LHClient failed!err : " plus the message, in the same style as the other records. One such case is the client exiting between HasExited and Kill, which makes Kill throw. A finally block closes the Process handle and clears the field, so a second stop, or the shutdown path running after a stop, finds nothing to do.

Order matters in OnStop. The client goes first and the pair second, because the client may hold one end of the pair open, and a driver may refuse to delete a port in use. The delete step clears its remembered names in a finally block whatever happens. A failed delete is logged as "Failed to delete vspd_pairs. err:" with the exception, matching the create message, and is not retried on a later stop.

Windows does not call OnStop at shutdown, and calls OnShutdown only when the service sets CanShutdown. Without it, a reboot leaves the pair registered, and the next boot's start asks for it again, which is exactly the case this change is meant to fix. I set CanShutdown to true in InitializeComponent next to ServiceName and override OnShutdown to call OnStop. Because both cleanup steps clear their state, running them twice is safe.

An alternative the code itself suggests is to make start tolerant instead: check for an existing pair before createpair, and look for a running LHClient by name before launching. That would hide the symptom on restart but still leave a client running after an explicit stop, which is what an operator stopping the service expects to end. Finding processes by name could also kill an LHClient a user started by hand, not one this service launched. Keeping the handle limits the stop to the service's own child.

Dispose also releases the kept Process handle when it is still held, after the existing components check. Close on a Process only frees the handle and does not end the process, so disposing never kills the client by itself. Ending the client is left to OnStop.

Two comments become false and need rewording. The file header's "Stopping the service does nothing" now has to describe the stop and shutdown behaviour. The note in StartLHClient that the client runs on its own stays half true: the service still does not wait for it, but it now keeps the process so the stop can close it. The comment before the create success record grows to say the pair is remembered at that point.

A test should pin down a few things. A start with valid config followed by a stop runs deletepair with exactly the names passed to createpair, even if config.ini changes in between. Stop runs the client shutdown before the delete. A start whose CheckIni fails leads to a stop that launches no tool at all. A start with --unstartLHClient leads to a stop that touches no process but still deletes the pair. A second stop, or a shutdown after a stop, writes no further records and throws nothing.

@@ -2,7 +2,8 @@
  * Runs as the LHService Windows service: on start it makes sure the virtual serial port driver is
  * running, creates a virtual port pair named in config.ini, then launches the LHClient program. A
  * step that cannot run its tool logs the error through MyUtils.SaveRecord, and OnStart goes on to
- * the next. Stopping the service does nothing.
+ * the next. Stopping the service, or Windows shutting down, closes the LHClient this service
+ * launched and then deletes the port pair it created.
  */
 namespace LHService{
     using System;
@@ -17,6 +18,22 @@
         /// Cleared only by the start argument checked in OnStart, and read by StartLHClient.
         /// </summary>
         private bool needStartLHClient = true;
+        /// <summary>
+        /// How long, in milliseconds, OnStop waits for LHClient to exit after asking it to close,
+        /// and again after ending it.
+        /// </summary>
+        private const int LHClientExitTimeoutMs = 5000;
+        /// <summary>
+        /// The LHClient process launched by StartLHClient, kept so OnStop can close it; null when
+        /// the client was not started or has already been stopped.
+        /// </summary>
+        private Process lhClientProcess;
+        /// <summary>
+        /// The port names of the pair made by CreateVirtualPorts, kept so OnStop deletes exactly
+        /// that pair even if config.ini changes while the service runs; null when none was made.
+        /// </summary>
+        private string createdPortIn;
+        private string createdPortOut;
 
         public Service1()
         {
@@ -38,7 +55,17 @@
 
         protected override void OnStop()
         {
-
+            // The client goes first, as it may hold one end of the pair open and the driver may
+            // refuse to delete a port that is still in use.
+            StopLHClient();
+            DeleteVirtualPorts();
+        }
+
+        protected override void OnShutdown()
+        {
+            // Windows sends no stop to a service at shutdown; CanShutdown asks for this call so
+            // the same cleanup runs then. Both steps clear their state, so running twice is safe.
+            OnStop();
         }
 
         private void CheckAndInstallVSPD()
@@ -127,16 +154,8 @@
             }
             try
             {
-                string vspdCmdDir = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + @"..\vspd\vspdCmd\";
                 Process p = new Process();
-                if (Environment.Is64BitOperatingSystem)
-                {
-                    p.StartInfo.FileName = vspdCmdDir + "vspdCmd64.exe";
-                }
-                else
-                {
-                    p.StartInfo.FileName = vspdCmdDir + "vspdCmd.exe";
-                }
+                p.StartInfo.FileName = GetVspdCmdPath();
                 if (Environment.OSVersion.Version.Major >= 6)
                 {
                     p.StartInfo.Verb = "runas";
@@ -149,13 +168,60 @@
                 p.Start();
                 p.WaitForExit();
                 p.Close();
-                // This record is written once the tool has exited; its exit code is not read.
+                // The pair is remembered for removal on stop, and this record written, once the
+                // tool has exited; its exit code is not read.
+                createdPortIn = serialPortInName;
+                createdPortOut = herSerialPortName;
                 MyUtils.SaveRecord("success to create vspd_pairs " + serialPortInName + " and " + herSerialPortName);
             }
             catch (Exception e)
             {
                 MyUtils.SaveRecord("Failed to create vspd_pairs. err:" + e);
             }
+        }
+
+        /// <summary>
+        /// Deletes the pair made by CreateVirtualPorts, using the names it was created with.
+        /// Does nothing when no pair was made; the names are forgotten whether or not it succeeds.
+        /// </summary>
+        private void DeleteVirtualPorts()
+        {
+            if (createdPortIn == null)
+            {
+                return;
+            }
+            try
+            {
+                Process p = new Process();
+                p.StartInfo.FileName = GetVspdCmdPath();
+                if (Environment.OSVersion.Version.Major >= 6)
+                {
+                    p.StartInfo.Verb = "runas";
+                }
+                p.StartInfo.Arguments = "deletepair " + QuoteArgument(createdPortIn) + " " + QuoteArgument(createdPortOut);
+                p.Start();
+                p.WaitForExit();
+                p.Close();
+                MyUtils.SaveRecord("success to delete vspd_pairs " + createdPortIn + " and " + createdPortOut);
+            }
+            catch (Exception e)
+            {
+                MyUtils.SaveRecord("Failed to delete vspd_pairs. err:" + e);
+            }
+            finally
+            {
+                createdPortIn = null;
+                createdPortOut = null;
+            }
+        }
+
+        /// <summary>
+        /// The vspdCmd tool matching the bitness of the operating system.
+        /// </summary>
+        private static string GetVspdCmdPath()
+        {
+            string vspdCmdDir = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + @"..\vspd\vspdCmd\";
+            return Environment.Is64BitOperatingSystem ? vspdCmdDir + "vspdCmd64.exe" : vspdCmdDir + "vspdCmd.exe";
         }
 
         /// <summary>
@@ -174,8 +240,8 @@
             {
                 return;
             }
-            // The client sits beside config.ini; it runs on its own, so the service does not wait
-            // for it.
+            // The client sits beside config.ini; the service does not wait for it, but keeps the
+            // process so OnStop can close it.
             Process p = new Process();
             p.StartInfo.FileName = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + @"..\..\LHClient.exe";
             if (Environment.OSVersion.Version.Major >= 6)
@@ -184,11 +250,50 @@
             }
             try
             {
-                p.Start();
+                // Start returns false when no new process handle comes back; such an object has
+                // nothing to close later, so it is not kept.
+                if (p.Start())
+                {
+                    lhClientProcess = p;
+                }
             }
             catch (Exception e)
             {
                 MyUtils.SaveRecord("Start LHClient failed!err : " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Ends the LHClient launched by StartLHClient, if it is still running. It is first asked
+        /// to close its main window; in the service session it usually has none, and it is then
+        /// ended outright, as it is when it has not exited within LHClientExitTimeoutMs.
+        /// </summary>
+        private void StopLHClient()
+        {
+            if (lhClientProcess == null)
+            {
+                return;
+            }
+            try
+            {
+                if (!lhClientProcess.HasExited)
+                {
+                    if (!lhClientProcess.CloseMainWindow() || !lhClientProcess.WaitForExit(LHClientExitTimeoutMs))
+                    {
+                        lhClientProcess.Kill();
+                        lhClientProcess.WaitForExit(LHClientExitTimeoutMs);
+                    }
+                    MyUtils.SaveRecord("LHClient stopped.");
+                }
+            }
+            catch (Exception e)
+            {
+                MyUtils.SaveRecord("Stop LHClient failed!err : " + e.Message);
+            }
+            finally
+            {
+                lhClientProcess.Close();
+                lhClientProcess = null;
             }
         }
 
@@ -201,6 +306,7 @@
         private void InitializeComponent()
         {
             this.ServiceName = "LHService";
+            this.CanShutdown = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -208,6 +314,12 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            // Only the handle is released here; ending the client is left to OnStop.
+            if (disposing && (lhClientProcess != null))
+            {
+                lhClientProcess.Close();
+                lhClientProcess = null;
             }
             base.Dispose(disposing);
         }
